The bookmark template page always offers choosing, clearing and saving, even when it is opened only to look at a record's template. Let the opener pass a BrowseOnly parameter with the value 1 so those three buttons come up unusable. Pages opened without it must behave as they do today.

Page_Load finishes by storing the function code, then calling InitUI and InitJsVar with no condition around either. Nothing in that sequence adjusts the buttons to the reason the page was opened, so someone who only needs to view a template gets the same active controls as someone who is there to change it. A stray click on clear is the obvious risk, and the opener has no means here of asking for a quieter page.

I want the opener to state this through the page parameters, read with XmlParam.GetParamValue under the name BrowseOnly. Reusing some existing parameter would give a new meaning to values that callers may already send, so a separate name is safer. The step sits between InitUI and InitJsVar as its own method, because InitUI deals with texts and tooltips and should keep to that. I disable the buttons instead of making them invisible: an invisible server control is not rendered at all, and client script probably looks these elements up by id.

With BrowseOnly set to "1", btnChoose, btDelete and cmd_Save are active under the present lines and render disabled under the new ones. With "0", an empty string or null, the method returns before touching anything. That early return matters: assigning false in the ordinary case would override any disabled state the markup sets itself. The static string.Equals copes with a null value, though it still has to be checked that GetParamValue returns null or empty for an absent name and does not throw.

A test should pin down both sides: "1" disables exactly those three buttons and leaves btnBrowser and btnBrowseWord alone, while a missing parameter or "0" leaves every button as it was. It is also worth checking that no client script switches the buttons back on after load. This is a convenience of the page's presentation and does not decide who may change a template.

@@ -67,6 +67,7 @@
         // FunCode is stored in its text form, because hidden inputs only hold strings.
         txtFunId.Value = EMModuleInfo.FunCode.ToString();
         InitUI();
+        InitBrowseOnly();
         InitJsVar();
     }
 
@@ -105,6 +106,23 @@
 
     }
 
+    /// <summary>
+    /// Disables choosing, clearing and saving when the opener passes BrowseOnly = "1".
+    /// </summary>
+    public void InitBrowseOnly()
+    {
+        // Without the parameter, or with any other value, the buttons stay as the markup defines them.
+        if (!string.Equals(XmlParam.GetParamValue("BrowseOnly"), "1", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Disabled rather than hidden, so that client script can still find the elements by id.
+        btnChoose.Disabled = true;
+        btDelete.Disabled = true;
+        cmd_Save.Disabled = true;
+    }
+
     public void InitJsVar()
     {
         MinoLix.Language.LanguageBase lb = new MinoLix.Language.LanguageBase();
